A disabled switch that uses our colour effect looks exactly like an enabled one, because its track keeps the full checked or unchecked colour. Users can't tell that it won't respond to a tap. Please make the track look dimmed while the switch is disabled, still based on the configured colours, and leave enabled switches and the thumb as they are.

The effect replaces the track tint with a ColorStateList that has two entries: one for StateChecked and an empty set as the fallback. Neither entry mentions the enabled state, so a disabled switch that is checked matches the first and one that is unchecked falls to the second. Both get the same colour as their enabled counterparts. Since this list is assigned to TrackTintList, any disabled shade that the previous tint carried is no longer in play for the track.

The state list is the right place to fix this. Android already picks an entry from the view's current state, so disabled entries follow IsEnabled changes after attachment without any listener or property handling on our side. Fading the whole view would be the other route, but that would also affect the thumb and would need code to react each time the enabled state flips. I also prefer deriving the dimmed shade from TrueColor and FalseColor over asking pages for two more attached properties: existing pages then benefit without changes, and checked and unchecked remain distinguishable when disabled.

Order is the part that is easy to get wrong. The first matching set wins, so a disabled and checked switch would be caught by the plain StateChecked entry if that came first. The list therefore has to go from disabled and checked, to disabled, to checked, to the empty set. Android expresses "not enabled" as the negated StateEnabled attribute, so the disabled sets use that. The existing comment explains only the checked and fallback order, so it has to cover the disabled entries as well.

For the shade I keep red, green and blue and scale alpha to 40 percent. I do that on the converted Android colour, not on the Forms colour, so whatever ToAndroid yields today for a given property value is still the starting point and the enabled entries come out identical. Scaling the existing alpha, as opposed to setting a fixed one, means a colour that is already translucent gets fainter when disabled and never more solid. With an opaque green TrueColor of #00FF00, a checked switch has alpha 255 today whether it is enabled or not; afterwards it is still 255 when enabled and 102 when disabled. A FalseColor with alpha 128 stays at 128 when enabled and drops to 51 when disabled. A fully transparent colour stays transparent in every state.

A test should ask the resulting list for its colour in all four combinations of enabled and checked, and confirm that the two enabled results equal the configured colours exactly. The disabled and checked case matters most, since it is the one that breaks if the entries are reordered. On a device it is also worth toggling IsEnabled after the page is shown, to see the track dim and recover. The visible difference for existing pages is that disabled switches now have a paler track, which is the intent.

@@ -30,19 +30,26 @@
                 var thumbBackground = Math.Shared.Effect.ChangeColorEffect.GetThumbBackground(Element);
 
                 var switchView = Control as SwitchCompat;
-                // Android uses the first state set that matches. The checked entry must therefore
-                // come before the empty set, because the empty set matches any state and acts as
-                // the fallback.
+                var checkedColor = trueColor.ToAndroid();
+                var uncheckedColor = falseColor.ToAndroid();
+                // Android uses the first state set that matches. The disabled entries must therefore
+                // come before the checked one, which would also match a disabled switch, and the
+                // empty set must come last, because it matches any state and acts as the fallback.
+                // A negated attribute means that the state is not set.
                 switchView.TrackTintList = new ColorStateList(
                     new int[][]
                     {
+                    new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }, // Disabled, checked
+                    new[] { -Android.Resource.Attribute.StateEnabled }, // Disabled, unchecked
                     new[] { Android.Resource.Attribute.StateChecked }, // Checked
                     new int[0],                                       // Default
                     },
                     new[]
                     {
-                    (int)trueColor.ToAndroid(),// Checked
-                    (int)falseColor.ToAndroid(),                    // Default
+                    (int)ToDisabledColor(checkedColor),   // Disabled, checked
+                    (int)ToDisabledColor(uncheckedColor), // Disabled, unchecked
+                    (int)checkedColor,                    // Checked
+                    (int)uncheckedColor,                  // Default
                     });
 
                 //对滑块开关按钮头块设置按钮颜色
@@ -66,6 +73,15 @@
             }
         }
 
+        // Share of a track colour's own alpha that is kept while the switch is disabled.
+        private const int DisabledAlphaPercent = 40;
+
+        // Scales the alpha instead of replacing it, so a translucent colour never gets more solid.
+        private static Android.Graphics.Color ToDisabledColor(Android.Graphics.Color color)
+        {
+            return Android.Graphics.Color.Argb(color.A * DisabledAlphaPercent / 100, color.R, color.G, color.B);
+        }
+
         /// <summary>
         /// Nothing is undone here, so the track tint and thumb stay as they were set.
         /// </summary>
